Editing a concentration in the calibration grid is slower than it should be, and confirming gets slower as more compounds are configured. Each edit recomputes the THC total by looking up columns by name for every row. The writes made during that recompute start further full recomputes of their own. On confirm, every compound is matched to its grid row by rescanning the grid from the top. Edits and confirm should cost time in proportion to the number of compounds, not more. Totals, messages, row matching and failure behaviour must stay exactly as they are.

Two paths scale badly with the number of compounds in vocparamlist. The first runs on every grid edit: dataGridView1_CellValueChanged. The second runs on every confirm: GetListData. Both repeat work they could do once.

GetListData walks EntityList. For each entry it scans the grid rows from index 0 until it finds a row whose name cell equals the entry's Name. Every step of that inner scan also resolves dataGridView1.Columns["Column1"], which is a lookup by name. Entry j matches row j in the normal case, so entry j reads j+1 rows. With 30 compounds that is 1+2+…+30 = 465 name-cell reads and 465 column-by-name lookups, where 30 reads and one lookup would do.

I do not want a plain dictionary built up front from all rows. The current code has observable failure behaviour. A row whose name cell is null throws inside the scan, the catch shows "浓度输入错误", and the entries handled before that point keep their changes. Building the whole map first would move that failure ahead of every entry. It would also change which entries were already updated when false comes back. Instead I read rows lazily and in order. A dictionary maps each name seen so far to the first row that carries it, and a counter records how many rows have been read. If an entry's name is already in the map, the entry uses that row. If not, the scan continues from the counter, adds each new name to the map without overwriting, and stops at the first match. The rows are read in the same order, so the first match is still the first row overall with that name. If no row matches, n still ends at 0, which keeps the documented fallback to the first row.

The exception point also stays the same. Suppose row k cannot be read. Today the first entry whose scan passes row k is the first one whose first match lies after k or does not exist. With the lazy scan, an entry whose name is in the map needs no reads, and its match is below the counter, which is at most k. Any other entry reads on from the counter and passes k under exactly the same condition. The column index is fetched only when a row is actually about to be read. An empty EntityList or an empty grid therefore never touches Columns["Column1"], just as today. A null entry Name cannot be a dictionary key, so such an entry skips the map and goes straight to the scan. It can never equal a ToString() result, so it ends with n = 0, as it does now.

The edit handler is the hotter of the two paths, because it runs on every committed concentration edit. It resolves Columns["Column1"] by name for every row in both loops, and Columns["Column2"] for every row whose concentration it reads or writes. The larger cost is re-entrancy. The comment above the handler already states that setting a cell's Value from code raises this event again. The recompute writes the THC cell in column index 4, and it writes 0 into empty concentration cells. Each of those writes raises the event with ColumnIndex 4, so each one starts another full pass over all rows while the outer pass is still running. For 20 compounds with one THC row, an edit costs the outer pass plus at least one nested pass for the THC write. Every empty cell that gets zeroed adds another nested pass in the middle of the loop.

I guard the recompute with a flag. The block that sums and writes the total runs only when the flag is not set. It sets the flag and clears it in a finally block. Without the finally, an exception such as a null name cell would leave the flag set, and the total would never update again. Nested events raised by the recompute's own writes still run the validation part of the handler. For a zeroed cell the value "0" parses, has no decimal point and is in range, so nothing changes. For the THC row the validation is skipped, as before. Only the redundant nested recompute is dropped. The outer pass still reads every cell after it has zeroed it, so the sum and the THC text come out the same as today. Today a nested pass also writes THC early, but the outer pass overwrites it afterwards with the same final total.

I also compute the total string once and write a THC cell only when its current value differs from that string. An unchanged cell then raises no event at all. This changes nothing visible, because the cell would end up with the same text anyway.

Both column indices are now resolved once at the top of the handler and used in the validation condition and in both loops. The rows are reached through one DataGridViewCellCollection per row, so the row indexer is not repeated. There is one small difference. If those named columns did not exist, the lookup would now throw at the top of every event, not only on some paths. The surrounding catch only traces, and RefreshGridView always adds both columns before any row, so no user-visible result changes. I keep the literal check e.ColumnIndex == 4, because the RefreshGridView comment documents that dependency.

Validation writes that happen before the sum block still cause one nested recompute today. An example is truncating 12.3456 to 12.34 or clamping 12000 to 10000.00. At that moment the flag is not yet set, and I leave that alone. Guarding it would need the validation and the total to be split more deeply, and that is beyond removing repeated work.

Here are two examples. First, take three compounds A, B and THC, with A at 2.50 and B empty. Someone enters 1.5 for A. Today the outer pass zeroes B, which triggers a nested pass that writes THC = 1.50. The outer pass then writes THC = 1.50 again, which triggers another nested pass. Afterwards there is a single pass: B is zeroed and its event only validates, then THC is written once as 1.50. Second, GetListData on that grid reads three name cells instead of six. Each entry still resolves to row 0, 1 and 2 respectively.

Tests should pin several things. After an edit, THC equals the sum of the other concentration cells, and an empty concentration becomes 0. In GetListData, two rows with the same name map an entry to the earlier row. An entry with no matching row takes the first row's values. A grid whose name cell is null makes GetListData return false and show the message, while the earlier entries keep their updated Value.

@@ -35,6 +35,11 @@
         /// the last compound in vocparamlist.
         /// </summary>
         int msmode;
+        /// <summary>
+        /// Set while dataGridView1_CellValueChanged recomputes and writes the THC total, so the
+        /// events raised by those writes do not start another full recompute of their own.
+        /// </summary>
+        private bool updatingTotal;
         /// <summary>
         /// Builds one AdjustPointEx per compound in vocparamlist order, the same way
         /// BgWorker_DoWork does, but into a new list and with aLayer in place of Layer, so the
@@ -606,6 +611,12 @@
         /// </summary>
         private bool GetListData()
         {
+            // Each row name read so far maps to the first row carrying it. Rows are read in order
+            // and only as far as a lookup needs, so every entry finds the same row as a scan from
+            // the top, and an unreadable name cell fails at the same entry.
+            Dictionary<string, int> rowByName = new Dictionary<string, int>();
+            int scannedRows = 0;
+            int nameColumn = -1;
             try
             {
                 for (int j = 0; j < EntityList.Count; j++)
@@ -614,12 +625,27 @@
                     // row's values.
                     int n = 0;
                     AdjustPointEx point = EntityList[j];
-                    for (int i = 0; i < dataGridView1.RowCount; i++)
-                    {
-                        if (dataGridView1.Rows[i].Cells[dataGridView1.Columns["Column1"].Index].Value.ToString() == EntityList[j].Name)
-                        {
-                            n = i;
-                            break;
+                    if (point.Name == null || !rowByName.TryGetValue(point.Name, out n))
+                    {
+                        n = 0;
+                        while (scannedRows < dataGridView1.RowCount)
+                        {
+                            if (nameColumn < 0)
+                            {
+                                nameColumn = dataGridView1.Columns["Column1"].Index;
+                            }
+                            int i = scannedRows;
+                            string rowName = dataGridView1.Rows[i].Cells[nameColumn].Value.ToString();
+                            scannedRows++;
+                            if (!rowByName.ContainsKey(rowName))
+                            {
+                                rowByName.Add(rowName, i);
+                            }
+                            if (rowName == point.Name)
+                            {
+                                n = i;
+                                break;
+                            }
                         }
                     }
                     if (string.IsNullOrEmpty(Layer))
@@ -754,7 +780,8 @@
         /// <summary>
         /// Checks edits to concentration cells and keeps the THC row equal to the sum of all the
         /// others. Setting a cell's Value from code raises this event too, including the writes
-        /// below, which then pass the same checks with the corrected text.
+        /// below, which then pass the same checks with the corrected text. Writes made by the
+        /// recompute of the total do not start a second recompute while one is running.
         /// </summary>
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -762,11 +789,14 @@
             {
                 int row = e.RowIndex;
                 int column = e.ColumnIndex;
+                // Column positions are looked up once per event instead of once per row read.
+                int nameColumn = dataGridView1.Columns["Column1"].Index;
+                int valueColumn = dataGridView1.Columns["Column2"].Index;
                 // Only concentrations are checked here; the unit and factor columns keep what is
                 // typed. THC rows are skipped, so its computed sum is never clamped or truncated.
                 if (dataGridView1.Rows[row].Cells[column].Value != null
-                    && column == dataGridView1.Columns["Column2"].Index
-                    && dataGridView1.Rows[row].Cells[dataGridView1.Columns["Column1"].Index].Value.ToString() != "THC")
+                    && column == valueColumn
+                    && dataGridView1.Rows[row].Cells[nameColumn].Value.ToString() != "THC")
                 {
                     double value;
                     // Parsing uses the current culture's number format.
@@ -800,33 +830,45 @@
                     }
                 }
                 // Index 4 is Column2's position from RefreshGridView. An edit there in any row,
-                // the THC row included, recomputes the total.
-                if (e.ColumnIndex == 4)
-                {
-                  
-                    double sum = 0;
-                    for (int i = 0; i < dataGridView1.RowCount; i++)
-                    {
-                        if (dataGridView1.Rows[i].Cells[dataGridView1.Columns["Column1"].Index].Value.ToString() != "THC")
-                        {
-                            // Empty concentration cells are set to 0 before summing.
-                            if(string.IsNullOrEmpty(dataGridView1.Rows[i].Cells[e.ColumnIndex].Value.ToString()))
+                // the THC row included, recomputes the total. The writes inside the recompute
+                // raise this event again; while updatingTotal is set those nested events still
+                // run the checks above but leave the total to the recompute already running.
+                if (e.ColumnIndex == 4 && !updatingTotal)
+                {
+                    updatingTotal = true;
+                    try
+                    {
+                        double sum = 0;
+                        for (int i = 0; i < dataGridView1.RowCount; i++)
+                        {
+                            DataGridViewCellCollection cells = dataGridView1.Rows[i].Cells;
+                            if (cells[nameColumn].Value.ToString() != "THC")
                             {
-                                dataGridView1.Rows[i].Cells[e.ColumnIndex].Value = 0;
+                                // Empty concentration cells are set to 0 before summing.
+                                if (string.IsNullOrEmpty(cells[e.ColumnIndex].Value.ToString()))
+                                {
+                                    cells[e.ColumnIndex].Value = 0;
+                                }
+                                sum = sum + Convert.ToDouble(cells[valueColumn].Value);
                             }
-                            sum = sum + Convert.ToDouble(dataGridView1.Rows[i].Cells[dataGridView1.Columns["Column2"].Index].Value);
-                        }
- 
-                    }
-
-                    for (int i = 0; i < dataGridView1.RowCount; i++)
-                    {
-                        // Every row named THC receives the total, formatted with two decimals.
-                        if (dataGridView1.Rows[i].Cells[dataGridView1.Columns["Column1"].Index].Value.ToString() == "THC")
-                        {
-               
-                                dataGridView1.Rows[i].Cells[dataGridView1.Columns["Column2"].Index].Value = sum.ToString("0.00");
-                        }
+                        }
+
+                        string total = sum.ToString("0.00");
+                        for (int i = 0; i < dataGridView1.RowCount; i++)
+                        {
+                            // Every row named THC receives the total, formatted with two decimals.
+                            // A cell that already shows it is left alone, so no event is raised.
+                            DataGridViewCellCollection cells = dataGridView1.Rows[i].Cells;
+                            if (cells[nameColumn].Value.ToString() == "THC"
+                                && !total.Equals(cells[valueColumn].Value))
+                            {
+                                cells[valueColumn].Value = total;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        updatingTotal = false;
                     }
                 }
 
